With a concurrency option other than Ignore, saving a changed video_adecuantion_hint row checks for other writers unreliably. NULL and 0 look the same to it, so a change between them is overwritten silently, while setting a column to NULL and saving twice can be refused though nobody else touched the row. A write landing between the check and the UPDATE is lost, and a deleted row surfaces as a general error. Save should write only if the row still holds exactly what was last loaded or saved, NULLs included, and otherwise throw OutOfSyncException. Ignore must behave as today.

The concurrency check in Save happens in two steps today. When the option is anything but Ignore, Save calls IsDataEqual, which builds a fresh DAO.Video_adecuantion_hint from the current Id, turns it into a byte array and compares that with the stored snapshot. Only if they agree does cmd.ExecuteNonQuery run, and that UPDATE is the plain one, keyed on @val4 alone. So the comparison and the write are separate statements, and the snapshot being compared is a run of bytes holding four numbers.

The first weakness is in what the snapshot holds. GetSerializedObject takes Id, Id_genre, Item_type and Id_channel, converts each to eight bytes and joins them, and its own summary says null flags are not included. A column that is NULL in the database is therefore represented by whatever number the object happens to hold for it. On a freshly read object that is presumably 0, the default of a long, and on an older object it can be a leftover value.

That goes wrong in both directions. Suppose a row has id 7, genre 5, item type 1 and channel 3. A caller flags Id_genre as null and saves, which works. The snapshot taken after that save probably still has 5 for the genre, because the held number is what gets serialized and flagging a column null most likely leaves that number alone. The caller then sets Item_type to 2 and saves again. The fresh read gives 7, 0, 1, 3 against a snapshot of 7, 5, 1, 3, the bytes differ, and OutOfSyncException is thrown although this object was the only writer.

The opposite case is quieter and worse. If the genre is NULL when the row is loaded, the snapshot has 0 for it. Another writer then stores a real 0. The fresh read also gives 0, the arrays agree, and the UPDATE puts NULL back over the other writer's value. The option exists to prevent exactly that, and here it says nothing.

The second weakness is the gap. Even with a perfect snapshot, the SELECT behind IsDataEqual and the UPDATE in Save are not one step. A writer whose change lands between them passes unnoticed, since the UPDATE looks only at the id. For SQLite that window is small, but it is open on every such save, and widening the comparison does nothing to close it.

The third is the deleted row. IsDataEqual constructs an object by id, so if the row has gone the constructor fails first, probably with the general exception the loader raises for a missing row. A caller who catches DAO.OutOfSyncException to offer a reload misses the plainest form of being out of sync.

Fixing only the snapshot, by adding null flags to the byte array, would cure the first problem and leave the other two. Wrapping the read and the UPDATE in a transaction would close the gap, but the connection is probably shared with other code that may already have a transaction open, and I would rather not impose one from here. Letting the UPDATE itself carry the expected values deals with all three: the database compares and writes in one statement, and a row that was altered or deleted simply does not match.

So the snapshot becomes an array of long?, where null means a database NULL. That keeps the numbers usable as parameters, which the joined bytes are not. Small index constants name the slots, because the guard lists the columns in the same order as the UPDATE, channel first, while the snapshot starts with Id and then the genre. The snapshot reads the private fields rather than the virtual properties, since those fields are also what the UPDATE's parameters are probably bound to, and what goes into the condition has to match what was written.

Id is the one slot that ignores its null flag. After an insert, the id is probably assigned without that flag being cleared, so consulting it would record null for a row that certainly has an id, and IsDataEqual would then report a difference that does not exist. The UPDATE already identifies the row through _oldPrimaryKeyValue, so the guard needs only the three data columns.

The guard appends a condition per column using IS rather than an equals sign. In SQL an equals comparison with NULL is never true, so a row with a NULL genre would never match its own snapshot. SQLite's IS treats two NULLs as equal and behaves like equality otherwise. In the first example the second save now looks for id 7 with channel IS 3, genre IS NULL and item type IS 1, finds it and writes. In the other example the genre is 0 where NULL is expected, no row matches, and the other writer's 0 survives.

Save then looks at the count from ExecuteNonQuery. With a concurrency option active, zero means the row is gone or different, and DAO.OutOfSyncException is thrown with the same message as now. The throw sits inside the try, whose general handler would wrap it in an Exception carrying the SQL text, so a dedicated catch rethrows it untouched and callers keep the type they rely on. It happens before _isDirty, _oldPrimaryKeyValue or the snapshot are touched, so the object stays dirty and a retry is checked against the same baseline. Under Ignore the guard is not added and a zero count is still accepted silently.

A forced save of a partly loaded object deserves a thought. Columns that were not loaded count as NULL in the snapshot, so such a save goes through only if they really are NULL. Today an unloaded column that stores 0 also slips past; now it is refused, which I think is right, because the save would otherwise write NULL over that 0. Any other stored number is refused both before and after.

IsDataEqual is protected, so a derived class may call it, and I keep it with the same signature. It compares the nullable snapshots, which makes it tell NULL from 0 as well, but Save no longer depends on it and saves the extra read. ObjectToByteArray has no remaining purpose once nothing is turned into bytes, and a small parameter helper takes its place. Two side effects are worth knowing: a genuine SQL failure on a guarded save reports the longer statement text, and the private snapshot field has a different type, so it still has to be checked that nobody keeps binary-serialized instances across versions.

Tests should run against a real SQLite table with a checking option. They should pin that setting a column to NULL and saving twice succeeds, that a NULL turned into 0 by another statement, and a 0 turned into NULL, each raise OutOfSyncException and leave the stored row alone, and that deleting the row raises that same unwrapped type. One should insert a new object and save it again, to cover the snapshot taken after an insert. A last one should confirm that under Ignore a save still overwrites a changed row and passes silently over a missing one.

@@ -4,8 +4,8 @@
  * and column-name maps, then either leaves a blank record, loads one by id through Get, or copies
  * a DataRow through Fill. Property setters mark the object dirty and clear that column's null
  * flag, and Save uses _isUpdate to choose INSERT or UPDATE, returning early when nothing changed.
- * When a concurrency option other than Ignore is chosen, a byte snapshot of the values is taken
- * after each load or save and compared with a fresh read before any UPDATE.
+ * When a concurrency option other than Ignore is chosen, a snapshot of the values and their NULLs
+ * is taken after each load or save, and an UPDATE matches the row only while it still holds them.
  */
 using System;
 using System.Data;
@@ -320,10 +320,14 @@
         private readonly string _connectionString;
 		private bool _isReadOnly;
 		/// <summary>
-		/// Snapshot made by GetSerializedObject, four 8-byte values, so 32 bytes, compared by
-		/// IsDataEqual before an UPDATE.
-		/// </summary>
-		private byte[] _concurrencyArray;
+		/// Snapshot made by GetSerializedObject, indexed by the constants below; null stands for a
+		/// database NULL. AddConcurrencyGuard makes it a condition of the UPDATE.
+		/// </summary>
+		private long?[] _concurrencyArray;
+		private const int SnapshotId = 0;
+		private const int SnapshotIdGenre = 1;
+		private const int SnapshotItemType = 2;
+		private const int SnapshotIdChannel = 3;
 		private readonly ConcurrencyOptions _concurrency;
 		private readonly Dictionary<Fields, bool> _nullDictionary;
 		private readonly Dictionary<Fields, string> _internalNameDictionary;
@@ -785,20 +789,25 @@
                     cmd.Parameters.AddWithValue("@val4", _oldPrimaryKeyValue);
 
 
-					// Runs before the try, so OutOfSyncException reaches the caller unwrapped and
-					// nothing is written; the comparison reloads the row by the current Id.
+					// The check is part of the UPDATE itself, so no other write can slip in between
+					// the comparison and the change.
 					if (_concurrency != ConcurrencyOptions.Ignore)
 					{
-						if (!IsDataEqual())
+						AddConcurrencyGuard(cmd);
+					}
+
+					try
+					{
+						int rows = cmd.ExecuteNonQuery();
+
+						// No match means the row was changed or deleted since the snapshot; the
+						// object stays dirty and keeps its old snapshot.
+						if (rows == 0 && _concurrency != ConcurrencyOptions.Ignore)
 						{
 							throw new DAO.OutOfSyncException("video_adecuantion_hint: " +
 							                             "Row is out of sync with database! Changes not written to database!");
 						}
-					}
-
-					try
-					{
-						cmd.ExecuteNonQuery();
+
 						_oldPrimaryKeyValue = _id;
 						_isUpdate = true;
 						_isDirty = false;
@@ -806,6 +815,11 @@
 						{
 							_concurrencyArray = GetSerializedObject(this);
 						}
+					}
+					catch (DAO.OutOfSyncException)
+					{
+						// Reaches the caller unwrapped, without the SQL text.
+						throw;
 					}
 					catch (Exception e)
 					{
@@ -904,41 +918,43 @@
 		}
 
 		/// <summary>
-		/// Concatenates Id, Id_genre, Item_type and Id_channel, 8 bytes each, into a 32-byte array;
-		/// null flags are not included, so only the held values are compared.
-		/// </summary>
-		private byte[] GetSerializedObject(Video_adecuantion_hint cls)
-		{
-			byte[] objectArr1 = ObjectToByteArray(cls.Id);
-			byte[] objectArr2 = ObjectToByteArray(cls.Id_genre);
-			byte[] objectArr3 = ObjectToByteArray(cls.Item_type);
-			byte[] objectArr4 = ObjectToByteArray(cls.Id_channel);
-
-			byte[] newArr = new byte[objectArr1.Length + objectArr2.Length + objectArr3.Length + objectArr4.Length];
-			Array.Copy(objectArr1, 0, newArr, 0, objectArr1.Length);
-			Array.Copy(objectArr2, 0, newArr, (0 + objectArr1.Length), objectArr2.Length);
-			Array.Copy(objectArr3, 0, newArr, (0 + objectArr1.Length + objectArr2.Length), objectArr3.Length);
-			Array.Copy(objectArr4, 0, newArr, (0 + objectArr1.Length + objectArr2.Length + objectArr3.Length),
-			           objectArr4.Length);
-
-			return newArr;
-		}
-
-		/// <summary>
-		/// Loads the current database row by Id and compares its bytes with the snapshot taken at
-		/// the last load or save; a length difference or any differing byte returns false.
+		/// Extends the WHERE clause of the UPDATE so that it matches only while the row still holds
+		/// the snapshot values. IS is used instead of = because it also matches NULL with NULL.
+		/// </summary>
+		private void AddConcurrencyGuard(SqliteCommand cmd)
+		{
+			cmd.CommandText += " AND [id_channel] IS @val5 AND [id_genre] IS @val6 AND [item_type] IS @val7";
+
+			AddSnapshotParameter(cmd, "@val5", _concurrencyArray[SnapshotIdChannel]);
+			AddSnapshotParameter(cmd, "@val6", _concurrencyArray[SnapshotIdGenre]);
+			AddSnapshotParameter(cmd, "@val7", _concurrencyArray[SnapshotItemType]);
+		}
+
+		/// <summary>
+		/// Copies the id and the three data columns; a data column flagged null is stored as null,
+		/// whatever value the object still holds for it.
+		/// </summary>
+		private long?[] GetSerializedObject(Video_adecuantion_hint cls)
+		{
+			var snapshot = new long?[4];
+			snapshot[SnapshotId] = cls._id;
+			snapshot[SnapshotIdGenre] = cls.IsNull(Fields.Id_genre) ? (long?) null : cls._id_genre;
+			snapshot[SnapshotItemType] = cls.IsNull(Fields.Item_type) ? (long?) null : cls._item_type;
+			snapshot[SnapshotIdChannel] = cls.IsNull(Fields.Id_channel) ? (long?) null : cls._id_channel;
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Loads the current database row by Id and compares it with the snapshot taken at the last
+		/// load or save, NULLs included. Save does not need it; it only tells the state right now.
 		/// </summary>
 		protected bool IsDataEqual()
 		{
 			DAO.Video_adecuantion_hint cls = new DAO.Video_adecuantion_hint(Id);
 
-			byte[] arr1 = _concurrencyArray;
-			byte[] arr2 = GetSerializedObject(cls);
-
-			if (arr1.Length != arr2.Length)
-			{
-				return false;
-			}
+			long?[] arr1 = _concurrencyArray;
+			long?[] arr2 = GetSerializedObject(cls);
 
 			for (int i = 0; i < arr1.Length; i++)
 			{
@@ -951,17 +967,14 @@
 		}
 
 		/// <summary>
-		/// Converts the value to Int64 and returns its 8 bytes in machine byte order, so 1 becomes
-		/// 01 followed by seven zero bytes on a little-endian machine; null gives an empty array.
-		/// </summary>
-		private byte[] ObjectToByteArray(object obj)
-		{
-			if (obj == null)
-			{
-				return new byte[] {};
-			}
-
-			return BitConverter.GetBytes(Convert.ToInt64(obj));
+		/// Binds one snapshot value to the command, with null sent as DBNull.
+		/// </summary>
+		private static void AddSnapshotParameter(SqliteCommand cmd, string name, long? value)
+		{
+			var p = value.HasValue
+				? new SqliteParameter(name, DbType.Int64) {Value = value.Value}
+				: new SqliteParameter(name, DbType.Int64) {Value = DBNull.Value};
+			cmd.Parameters.Add(p);
 		}
 	}
 
